The grouping machine's draggable piece is harder to read than it should be. The rule that a piece is centred on its position and reaches half its size either way is spelled out separately in the overlap check and in the trip to a platform. That trip mixes working out the resting place with starting the movement, and the end of a drag buries the choice between joining and leaving a platform among its bookkeeping. Please tidy this so each rule is stated once and each step reads on its own. Pieces must overlap, land, leave and raise events exactly as now.

Three things are tangled here, and all concern where a piece is and where it ends up. Overlaps builds a rectangle by subtracting Size / 2 from the position. TravelToPlatform halves Size.x again to keep the piece inside the drop area. Land sets the dragged flag, looks up a platform, chooses between two outcomes and raises DragEnd, all in one body. None of it is wrong, but a reader has to put the geometry together from two methods.

The cause is that the class declares Size and nothing derived from it, so each method that needs the extent of the piece works it out inline. If a piece ever stopped being centred on its position, someone would have to find both expressions and change them in step. Missing one would leave a piece detected in one place and clamped as though it sat in another. I want that assumption to live beside Size, where it belongs.

So I add two small private properties: HalfSize, which is Size / 2, and CoveredArea, the rectangle that starts at the position minus HalfSize and has the full Size. Overlaps then only asks whether CoveredArea overlaps the given bounds. I compute both on each read rather than storing them, because the position moves during a drag and Size is an abstract property whose value a subclass decides. A stored rectangle would need refreshing, and that is more machinery than the problem deserves.

For the trip to a platform I separate the calculation from the action. LandingPosition returns the target and TravelToPlatform starts the coroutine with it. The target is still computed before the coroutine begins, so the movement heads for the same fixed point. I considered passing the platform into Travel and letting it find the target itself, but Travel is clearer when it knows only about a destination and the flag it raises around the move.

A worked example: take a piece of size 1 by 1 at (2.8, 4, 0), a drop area from x = -3 to x = 3, a lower limit at y = -1 and a bottom anchor offset of (0, 0.5, 0). Today halfWidth is 0.5, x is clamped between -2.5 and 2.5 and becomes 2.5, and the target is (2.5, -0.5, 0). With LandingPosition, HalfSize.x is also 0.5, the clamp has the same limits, and the result is again (2.5, -0.5, 0). For Overlaps, a 1 by 1 piece at (2, 1) gives a rectangle starting at (1.5, 0.5) both before and after.

One odd case deserves care: a drop area narrower than the piece. The lower clamp limit then exceeds the upper one, and Mathf.Clamp checks the minimum first, so the answer depends on the order of its arguments. I keep that order and both limits as they are, so this case gives the same x as now. Whether such a piece should be centred instead is a question of behaviour, and a tidy-up is not the place to settle it.

At the end of a drag, the choice moves into SettleWhereLetGo. With no platform underneath it calls RemoveFromPlatform and returns; otherwise it calls AddToPlatform and then TravelToPlatform, in today's order. Land is left with three steps: clear IsDragged, settle the piece, raise DragEnd. That order matters, since anything listening to DragEnd can at present rely on the platform having been joined or left already, so the event stays last. Reversing the test from != to == is safe because both operators treat a destroyed Unity object as null.

Nothing changes for the rest of the program. GroupablePlaceValueCube calls BeginDragging and Land from its cube's drag events, and GroupableValuable calls the same two methods; their names, signatures and protected access stay put. Everything new is private, so no subclass has to implement or override anything. The existing comment on Land remains true, because the method still covers both ways a drag can end.

A test should pin the observable results rather than the helpers. I would check that a piece let go near the side of a drop area heads for the clamped x, that one let go over the middle keeps its own x apart from the anchor offset, and that one let go away from any platform leaves the platform it was on. I would also check that DragEnd is raised once in each case, after the platform has been settled. For Overlaps, bounds that only touch the edge of the piece should still count as not overlapping, as Rect.Overlaps has it.

@@ -13,6 +13,13 @@
     public abstract class GroupableBody : GroupableEntity
     {
         protected abstract Vector2 Size { get; }
+
+        private Vector2 HalfSize => Size / 2;
+
+        /// <summary>
+        /// The area the piece covers, centred on its current position.
+        /// </summary>
+        private Rect CoveredArea => new Rect((Vector2)transform.position - HalfSize, Size);
 
         private void Awake()
         {
@@ -31,16 +38,26 @@
 
         public override bool Overlaps(Rect bounds)
         {
-            return new Rect((Vector2)transform.position - Size / 2, Size).Overlaps(bounds);
+            return CoveredArea.Overlaps(bounds);
         }
 
         public override void TravelToPlatform(GroupingPlatform platform)
         {
+            StartCoroutine(Travel(LandingPosition(platform)));
+        }
+
+        /// <summary>
+        /// Where the piece comes to rest on a platform: at its lower limit, as close to the piece's current x as the sides
+        /// of the drop area allow, shifted by the bottom anchor offset.
+        /// </summary>
+        private Vector3 LandingPosition(GroupingPlatform platform)
+        {
             Rect area = platform.DropAreaRect;
-            float halfWidth = Size.x / 2;
-            Vector3 target = new Vector3(Mathf.Clamp(transform.position.x, area.xMin + halfWidth, area.xMax - halfWidth),
-                platform.HoverLowerLimit.position.y, transform.position.z) + bottomAnchorOffset;
-            StartCoroutine(Travel(target));
+            Vector3 position = transform.position;
+            float halfWidth = HalfSize.x;
+            float x = Mathf.Clamp(position.x, area.xMin + halfWidth, area.xMax - halfWidth);
+            float y = platform.HoverLowerLimit.position.y;
+            return new Vector3(x, y, position.z) + bottomAnchorOffset;
         }
 
         private IEnumerator Travel(Vector3 target)
@@ -48,6 +65,22 @@
             isTravelingTowardsPlaform = true;
             yield return AnimationUtils.Move(transform, transform.position, target, 0.2f, Ease.OutCubic, true);
             isTravelingTowardsPlaform = false;
+        }
+
+        /// <summary>
+        /// Puts the piece on the platform under it, or takes it off its platform when there is none under it.
+        /// </summary>
+        private void SettleWhereLetGo()
+        {
+            GroupingPlatform platform = GroupingPlatform.Under(this);
+            if (platform == null)
+            {
+                RemoveFromPlatform();
+                return;
+            }
+
+            AddToPlatform(platform);
+            TravelToPlatform(platform);
         }
 
         protected void BeginDragging()
@@ -62,16 +95,7 @@
         protected void Land()
         {
             IsDragged = false;
-            GroupingPlatform platform = GroupingPlatform.Under(this);
-            if (platform != null)
-            {
-                AddToPlatform(platform);
-                TravelToPlatform(platform);
-            }
-            else
-            {
-                RemoveFromPlatform();
-            }
+            SettleWhereLetGo();
             DragEnd.Invoke(this);
         }
     }
